Some online identity values can be lost or left stale. The GP id, tag and region are set in memory but not saved to disk, so a crash after sign-in can drop them while the rest of the identity survives. Clearing the tag or region before it has been read does nothing, and the old value comes back on the next read. Init also saves field by field, so an interruption can leave one user's device id stored beside another's user id. Every value set should be saved straight away, clearing should always work, and Init should save the identity in a single step.

The store has one job: what the game sets as the player's online identity should still be there after the process ends. The header comment admits an exception, since GPId, TagId and RegionId do not call PlayerPrefs.Save. The comment above the GPId setter says when its value does reach disk: on the next Save made by another setter, or when Unity saves preferences on exit. A crash or a forced kill offers neither, so these three values are less durable than the others for no reason I can find in the code.

GPId is the worst of the three because of where it sits in Init. It is assigned last, after the device, user, display name and other linked ids, so no later setter in that method flushes it. The sign-in that supplies a GP id is therefore exactly the case in which that id stays unsaved. AuthService also assigns GPId directly from an external id, and that path relies on the same luck. Calling Save in the setter covers both.

TagId and RegionId have a second fault in their change check. They compare the incoming value with the cached field, and a null field means "not loaded yet". Null is also what a caller would naturally pass to clear the value. When the two meet, the setter takes "not loaded" to mean "already null" and skips the write, although a real value may be stored under the key.

Take a stored tag of "north" in a fresh session where TagId has not been read. Assigning null evaluates null != null, which is false, so neither the field nor the key changes, and the next read loads "north" again. If the check goes through the property instead, the getter loads "north" first, null != "north" is true, the key is overwritten, and the next read comes back empty. The same assignment already works today if something happened to read TagId earlier, so the present result depends on the order of unrelated calls.

Comparing against the property rather than the field is the smallest repair that keeps the purpose of the check. I could drop the check and always write, but then a caller that repeatedly assigns the same region would hit the disk each time now that the setter saves. A separate "loaded" flag per field would work too, but it duplicates what the getter already settles. Using the getter also means that a first assignment equal to the stored value no longer causes a redundant write, which the old comment described as a side effect.

One small cost remains. If the tag is already empty and a caller assigns null again, the getter probably yields an empty string, because that is what GetString gives for a missing key, and null differs from it. The setter then writes and saves once more. The result is the same on every read, so I accept the extra write rather than add normalisation that would make the check harder to follow.

Init has a related weakness on the saving side. It goes through the public properties, and by the header's account all of those except the three named ones save. So the new device id is flushed before the new user id has even been assigned. Suppose the store holds "d1" and "u1" and Init receives "d2", "os2", "u2", "Ann", null, null and "g7". If the process dies after the first assignment, the disk holds "d2" beside "u1", an identity that never existed. If it dies just after Init returns, "g7" may be missing.

With GPId now saving, leaving Init alone would fix the second case but not the first, and it would flush up to seven times for one sign-in. I prefer that Init puts every value into its field and key first and calls Save once at the end. For the example above, that one save carries "d2", "os2", "u2", "Ann" and "g7" together. Up to that point, a process that dies should normally leave the previous identity on disk, though this rests on Unity not flushing preferences by itself in between.

To do that without repeating two statements per value, I want a small private helper that takes the field by reference, the key and the value, and deliberately does not save. Its name should say so, because a helper that silently skips the flush would invite the very mistake I am fixing. Three of Init's parameters, displayName, fbId and gcId, share names with static fields, as does gpId, so those fields have to be qualified with the class name when passed by reference. Otherwise the parameter itself would be updated and the cache would keep its old value.

The null handling in Init must stay as it is. A null fbId, gcId or gpId keeps the id stored earlier, while the device, user and display name are always overwritten. Game calls Init with all seven arguments and may well rely on that, so I keep the three conditions and the order of the writes, and only the number and timing of saves differ. Reads straight after Init return the same values as before, since both the field and the key are set.

The comments need care, because several of them describe the behaviour I am changing. The header sentence about the three setters becomes false, as do the note above the GPId setter and both notes in the TagId and RegionId setters. Init's summary should say that everything is saved together, since that is now something a caller can count on. The keys and the stored string format are untouched, so existing installations load their data as before.

A test should pin the clearing case first: put a tag under TAG_ID directly through PlayerPrefs after Reset, assign null without reading, and expect the next read to be empty, then do the same for the region. A second test should call Init with a null fbId over a stored one and check that the old id survives while the user id changes. The saves themselves are harder to assert without a stand-in for PlayerPrefs that counts Save calls; with one, Init should produce exactly one, and assigning the current region again should produce none.

@@ -1,9 +1,9 @@
 /*
  * Keeps the player's online identity values in static fields backed by Unity PlayerPrefs. Each
  * property loads its key from PlayerPrefs on first read, using null in the field to mean "not
- * loaded yet". Most setters update the field and write the key; TagId and RegionId write only when
- * the value changed, and GPId, TagId and RegionId do not call PlayerPrefs.Save. Init stores a
- * signed-in user's values, and Reset wipes both the cache and the stored keys.
+ * loaded yet". Every setter updates the field, writes the key and calls PlayerPrefs.Save; TagId and
+ * RegionId do so only when the value differs from the stored one. Init stores a signed-in user's
+ * values with a single save at the end, and Reset wipes both the cache and the stored keys.
  */
 using System.Text;
 using UnityEngine;
@@ -40,6 +40,16 @@
     private static string regionId;
 
     /// <summary>
+    /// Updates a cached field and its key but leaves PlayerPrefs.Save to the caller, so that
+    /// several values can reach disk together.
+    /// </summary>
+    private static void SetWithoutSave(ref string field, string key, string value)
+    {
+        field = value;
+        PlayerPrefs.SetString(key, value);
+    }
+
+    /// <summary>
     /// Clears every cached field back to its "not loaded" value and deletes every key, then saves
     /// once. A later read loads from PlayerPrefs again and gets its empty default.
     /// </summary>
@@ -77,26 +87,30 @@
     /// <summary>
     /// DeviceId, DeviceOS, UserId and DisplayName are always overwritten. The three linked account
     /// ids are only written when non-null, so passing null keeps a previously stored id. Email,
-    /// tag, region and backup version are not touched here.
+    /// tag, region and backup version are not touched here. All values are saved together at the
+    /// end, so that an interrupted call does not leave a mix of two users on disk.
     /// </summary>
     public static void Init(string newDeviceId, string newDeviceOS, string newUserId, string displayName, string fbId, string gcId, string gpId)
     {
-        DeviceId = newDeviceId;
-        DeviceOS = newDeviceOS;
-        UserId = newUserId;
-        DisplayName = displayName;
+        // The parameters below that share a field's name hide it, hence the class name.
+        SetWithoutSave(ref deviceId, DEVICE_ID, newDeviceId);
+        SetWithoutSave(ref deviceOS, DEVICE_OS, newDeviceOS);
+        SetWithoutSave(ref userId, USER_ID, newUserId);
+        SetWithoutSave(ref OnlineSystemPersistentStore.displayName, DISPLAY_NAME, displayName);
         if (fbId != null)
         {
-            FBId = fbId;
+            SetWithoutSave(ref OnlineSystemPersistentStore.fbId, FB_ID, fbId);
         }
         if (gcId != null)
         {
-            GCId = gcId;
+            SetWithoutSave(ref OnlineSystemPersistentStore.gcId, GC_ID, gcId);
         }
         if (gpId != null)
         {
-            GPId = gpId;
-        }
+            SetWithoutSave(ref OnlineSystemPersistentStore.gpId, GP_ID, gpId);
+        }
+
+        PlayerPrefs.Save();
         
     }
 
@@ -294,12 +308,11 @@
             return gpId;
         }
 
-        // No PlayerPrefs.Save follows here. The value reaches disk on the next Save made by
-        // another setter, or when Unity saves preferences on exit.
         set
         {
             gpId = value;
             PlayerPrefs.SetString(GP_ID, value);
+            PlayerPrefs.Save();
         }
     }
 
@@ -317,13 +330,14 @@
 
         set
         {
-            // The comparison is against the cached field, which is still null if TagId was never
-            // read, so the first set writes even when the stored value is equal. Nothing calls
-            // Save here.
-            if (value != tagId)
+            // The comparison goes through the getter, which loads the stored value if TagId was
+            // never read. Against the bare field, a null meant to clear the tag would look equal
+            // to "not loaded yet" and the old tag would stay stored.
+            if (value != TagId)
             {
                 tagId = value;
                 PlayerPrefs.SetString(TAG_ID, value);
+                PlayerPrefs.Save();
             }
         }
     }
@@ -341,11 +355,12 @@
 
         set
         {
-            // Same change check as TagId. The value is not saved to disk at this point either.
-            if (value != regionId)
+            // Same change check as TagId, also made through the getter.
+            if (value != RegionId)
             {
                 regionId = value;
                 PlayerPrefs.SetString(REGION_ID, value);
+                PlayerPrefs.Save();
             }
         }
     }
